In SetProgress, the checks and calls that show or hide each star slot are written out twice, once for stars shown and once for stars hidden. State each visibility rule once, so the two cases cannot drift apart. What the popup shows must stay exactly the same.

For every slot the loop branches on enable and then repeats the same two null checks and the same two SetActive calls in each arm. The only difference is the value passed: i < lvl and i >= lvl when enable is true, and a plain false for both images when it is not. So one small rule is spread over four calls, and anyone who adds another image to a slot or changes how a slot is toggled has to remember both arms. If they miss the second, an image stays visible when stars are meant to be hidden.

The false arm is just the first arm with its result forced to false, so I can fold enable into the conditions. Star is active when enable && i < lvl, and StarBg is active when enable && i >= lvl. A helper that wraps the null check and the toggle would also shorten the loop, but the choice between two arms would remain, and that is the actual duplication. With only two calls left, a helper earns little. I also don't want to return early or skip the loop when enable is false, because images left active by an earlier call still have to be switched off.

Take three slots with all images assigned, and lvl equal to 2 inside the loop. With enable true, both the present and the new lines turn Star on and StarBg off at indexes 0 and 1, and do the reverse at index 2. With enable false, the present lines take the else arm and pass false six times; the new conditions also give false six times, whatever lvl is.

The separate null checks have to stay, since a slot may have only one of its two images assigned. A test should pin down both values of enable, a slot with one image missing, and a call with enable true followed by one with enable false, which must leave every star and background inactive.

@@ -111,27 +111,14 @@
 			for (int i = 0; i < Stars.Length; i++)
 			{
 				var starInfo = Stars[i];
-				if (enable)
+				// With enable false, both images of every slot are hidden.
+				if (starInfo.Star != null)
 				{
-					if (starInfo.Star != null)
-					{
-						starInfo.Star.gameObject.SetActive(i < lvl);
-					}
-					if (starInfo.StarBg != null)
-					{
-						starInfo.StarBg.gameObject.SetActive(i >= lvl);
-					}
+					starInfo.Star.gameObject.SetActive(enable && i < lvl);
 				}
-				else
+				if (starInfo.StarBg != null)
 				{
-					if (starInfo.Star != null)
-					{
-						starInfo.Star.gameObject.SetActive(false);
-					}
-					if (starInfo.StarBg != null)
-					{
-						starInfo.StarBg.gameObject.SetActive(false);
-					}
+					starInfo.StarBg.gameObject.SetActive(enable && i >= lvl);
 				}
 			}
 			if (NoStarsImage != null)
